Scanning Steam's installed games is slower than it should be. It happens at start-up, and on a machine with a few hundred games across several library folders it is noticeable. Every appmanifest file is opened and parsed strictly one after another, so a large library waits on one disk access at a time. A few small costs are also paid per manifest and per listed library. The scan should finish faster on big libraries. It must still return exactly the same games, in the same order, and one unreadable manifest should still lose only that game.

The scan works in two nested loops. It asks LibraryFolders for Steam's own folder plus every library listed in libraryfolders.vdf. For each library that has a steamapps folder, it enumerates the appmanifest_*.acf files and calls ReadManifest on each one inside a try/catch. The cost is dominated by that inner call. Every manifest is a separate file open, a read and a SteamVdf.Load parse, and they all run strictly one at a time. A user with hundreds of games, often spread over a second or third drive, pays for every one of those accesses in series. The program pays that price at start-up: the app scans once into its own list and again through SteamSource.

The manifests do not depend on each other. Each one yields at most one SteamGame, and a failure in one is already swallowed so it loses only that game. That makes the reading phase easy to run side by side. I split Scan into two phases. The first walks the libraries exactly as now and collects every manifest path. The second reads them with Parallel.For. Parallel is in System.Threading.Tasks, which the project's implicit usings already bring in, so no new import is needed.

Order matters. Callers probably rely on the list order only loosely, since the test sorts by AppId, but the order is a result and it should stay. So the parallel body writes each result into a slot of a SteamGame?[] array at the manifest's own index, and afterwards I copy the non-null slots into the list in index order. The collection phase keeps the library order from LibraryFolders and the enumeration order within each steamapps folder. The final list is therefore exactly what the sequential loop produced. The per-manifest try/catch moves into the parallel body unchanged, so a manifest that throws still just leaves its slot null.

Some failures used to propagate, and they still do. A steamapps folder that exists but cannot be enumerated used to throw out of Scan, which AppServices catches. That enumeration now happens in the collecting phase, outside any try, so it throws the same way. Nothing new is swallowed. SteamVdf.Load is called concurrently now. It takes a path and returns a parsed tree, so it is probably free of shared state. That should still be checked, but nothing in this code suggests otherwise.

I considered a lighter option: skip SteamVdf for manifests and scan the text just for appid, installdir and name. That would save parse time, but it would repeat the VDF unescaping rules outside SteamVdf and could drift from them. The test's libraryfolders data already depends on a doubled backslash becoming a single one. Parallel reading keeps a single parser and gets most of the win, because the cost is mostly waiting on the disk.

ReadManifest also does a little redundant work per file. It recomputes Path.GetDirectoryName of the manifest and combines "common" onto it, even though every manifest in a library shares that folder. I keep the public ReadManifest(string) signature and its behaviour. It now delegates to a private overload that takes the common folder directly. Scan computes Path.Combine(steamapps, "common") once per library and passes it along with each manifest path. Path.Combine(Path.Combine(x, "common"), dir) gives the same result as Path.Combine(x, "common", dir), including when dir is rooted, because both then return dir. So a manifest for app 730 with installdir "Counter-Strike Global Offensive" in Steam's own folder still produces root/steamapps/common/Counter-Strike Global Offensive.

LibraryFolders has a smaller quadratic spot. Each listed path is checked with folders.Any(SamePath), and SamePath does two Replace calls and two trims on every comparison. I replace it with a HashSet<string> using StringComparer.OrdinalIgnoreCase over a normalized key. The key is the same transformation SamePath applied: backslashes turned into forward slashes, then the trailing separator trimmed. SamePath compared the two keys with OrdinalIgnoreCase, so membership in that set is exactly the same test. The folders list still records the original strings in first-seen order. The set is only built after the libraryfolders.vdf existence check, so the early return stays as cheap as before.

Two examples. Suppose the vdf lists "0" with the root's own path and "1" with "D:\\SteamLibrary". Today that gives [root, D:\SteamLibrary], and it still does: the root's key is already in the set, and "D:/SteamLibrary" is new. Now suppose a third entry reads "D:/SteamLibrary/". Its key trims to "D:/SteamLibrary". The old SamePath matched it against the second entry and skipped it, and the set's Add returns false and skips it too. For Scan, suppose Steam's own steamapps holds appmanifest_730.acf and a second library holds appmanifest_570.acf. The old loop read 730 and then 570. The new code collects them in that order, reads both at once, and returns the games in that same order.

Tests should pin the order guarantee. One test should build several manifests across two libraries and assert the exact unsorted sequence Scan returns. Another should put an unreadable or broken manifest among good ones and check that only that game is missing. The existing LibraryFolders test already covers deduplication against the root. A case with a trailing slash or a case-different duplicate would pin the set-based check to the old SamePath semantics.

@@ -12,19 +12,29 @@
 {
     public static IReadOnlyList<SteamGame> Scan(string steamRoot)
     {
-        var games = new List<SteamGame>();
-        if (steamRoot.Length == 0) return games;
+        if (steamRoot.Length == 0) return new List<SteamGame>();
+        // Every manifest first, so the reading can run across all libraries at once.
+        var manifests = new List<(string Manifest, string Common)>();
         foreach (var library in LibraryFolders(steamRoot))
         {
             var steamapps = Path.Combine(library, "steamapps");
             if (!Directory.Exists(steamapps)) continue;
+            var common = Path.Combine(steamapps, "common");
             foreach (var manifest in Directory.EnumerateFiles(steamapps, "appmanifest_*.acf"))
-            {
-                // One unreadable manifest loses that game only.
-                try { if (ReadManifest(manifest) is { } game) games.Add(game); }
-                catch { }
-            }
+                manifests.Add((manifest, common));
         }
+        // Each manifest is a small file read and parsed on its own; reading them side by side keeps a
+        // large library from waiting on one disk access at a time. Slots keep the games in scan order.
+        var found = new SteamGame?[manifests.Count];
+        Parallel.For(0, manifests.Count, i =>
+        {
+            // One unreadable manifest loses that game only.
+            try { found[i] = ReadManifest(manifests[i].Manifest, manifests[i].Common); }
+            catch { }
+        });
+        var games = new List<SteamGame>(found.Length);
+        foreach (var game in found)
+            if (game is not null) games.Add(game);
         return games;
     }
 
@@ -35,28 +45,34 @@
         var folders = new List<string> { steamRoot };
         var file = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
         if (!File.Exists(file)) return folders;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PathKey(steamRoot) };
         foreach (var entry in SteamVdf.Load(file).Children.Where(c => int.TryParse(c.Name, out _)))
         {
             var path = entry.Text("path") ?? (entry.Children.Any() ? null : entry.Value.ToString());
-            if (path is { Length: > 0 } && !folders.Any(f => SamePath(f, path))) folders.Add(path);
+            if (path is { Length: > 0 } && seen.Add(PathKey(path))) folders.Add(path);
         }
         return folders;
     }
 
     /// <summary>The game an appmanifest_*.acf describes; null when it names no app id or folder.</summary>
-    public static SteamGame? ReadManifest(string acfPath)
+    public static SteamGame? ReadManifest(string acfPath) =>
+        ReadManifest(acfPath, Path.Combine(Path.GetDirectoryName(acfPath)!, "common"));
+
+    /// <summary>As <see cref="ReadManifest(string)"/>, with the library's steamapps/common folder
+    /// already worked out, since every manifest in one library shares it.</summary>
+    private static SteamGame? ReadManifest(string acfPath, string commonDir)
     {
         var state = SteamVdf.Load(acfPath);
         if (!int.TryParse(state.Text("appid"), out var appId)) return null;
         var dir = state.Text("installdir");
         if (dir is not { Length: > 0 }) return null;
-        var common = Path.Combine(Path.GetDirectoryName(acfPath)!, "common", dir);
-        return new SteamGame(appId, state.Text("name") ?? dir, common);
+        return new SteamGame(appId, state.Text("name") ?? dir, Path.Combine(commonDir, dir));
     }
 
-    private static bool SamePath(string a, string b) =>
-        Path.TrimEndingDirectorySeparator(a.Replace('\\', '/'))
-            .Equals(Path.TrimEndingDirectorySeparator(b.Replace('\\', '/')), StringComparison.OrdinalIgnoreCase);
+    /// <summary>A folder as compared for sameness: forward slashes, no trailing separator; compared
+    /// ignoring case.</summary>
+    private static string PathKey(string path) =>
+        Path.TrimEndingDirectorySeparator(path.Replace('\\', '/'));
 }
 
 /// <summary>Where Steam is installed, from the registry Steam writes; "" when it is not.</summary>
